The two ad cooldowns in the item shop are each handled by their own copy of the same code. Restoring the saved cooldown less the offline time in Start is written out once for the item ad and again for the gem ad. The per-frame countdown, label and button re-enable logic is likewise duplicated across two nearly identical methods. The two copies can drift apart, for example with a key or index typo on one side. I want each ad slot handled by one shared path, with behaviour, texts, saved keys and order left exactly as they are today.

The shop keeps two ad cooldowns side by side. Index 0 of ads_timef, Use_ads, ads_lb2 and the ads_hours/minute/second arrays belongs to the free item ad. Index 1 belongs to the free gem ad. Both slots go through the same lifecycle. Start reads the saved float from PlayerPrefs, subtracts offtime and clamps at zero. Each frame in Update counts it down by Time.deltaTime, formats it into the label and, when it hits zero, resets the flag and re-enables the ad button. Today this lifecycle exists twice, once hard-coded with 0 and "ads_item", once with 1 and "ads_gem".

The Start part is two blocks of about a dozen lines each. They differ only in the index and the key string. The Update part is View_ads_check1 and View_ads_check2. These differ in the index, in which grid they search (shop1 or shop2), and in the child name of the ad button ("shop_free_item" or "shop_free_gem"). Everything else is character for character the same, including the three-state structure: counting down, idle at zero, or holding saved time with the flag still off. That structure is the subtle part, and it is exactly what should live in one place. As things stand, a fix to it has to be applied twice, and nothing ensures the two copies stay in step.

I want the slot-specific data expressed as data. That data is the two PlayerPrefs keys, which are already named in the doc comment on ads_Time, and the two button child names. I will hold them in two small static readonly string arrays indexed like ads_timef. The per-slot logic then takes the index.

For restoring, a helper takes the index and runs the existing HasKey check against the key from the array, with the same subtraction and clamp. Start then loops over the two slots. For the countdown, a single View_ads_check takes the index and the grid GameObject to search. Update calls it for slot 0 with shop1 and then for slot 1 with shop2, the same order as the current two calls.

I considered putting the grids into the table too, so that Update could loop instead of making two explicit calls. The grids are only assigned in Start from the scene hierarchy, though. A static table cannot hold them, and building an instance array in Start just to index it is more machinery than two clear calls. Passing the grid as a parameter keeps the call sites readable and makes the pairing of slot and grid obvious where it is used.

I also considered keeping View_ads_check1 and View_ads_check2 as thin wrappers around the shared method. They are private, and Update is their only caller in this class. The rest of the program interacts with the ads through the public arrays, not these methods: Popup sets Use_ads[0] and Use_ads[1] through GetComponent, MainManager saves ads_timef[0] and ads_timef[1] under "ads_item" and "ads_gem", and tests read ads_lb2. Wrappers would only add the indirection I am trying to remove, so the shared method replaces them outright.

The PlayerPrefs keys must not change. Saved data on devices and the save code in MainManager both use "ads_item" and "ads_gem". The arrays therefore carry exactly those strings in that order. Likewise the label texts "활성화 \n" with the h:m:s suffix and "보 기" stay verbatim, as do the button child names and the "btn" lookup under them.

One detail of the restore path needs care. The current missing-key branch reads PlayerPrefs.GetFloat(key, 0), which for an absent key always returns 0. I could fold both branches into a single GetFloat with a default followed by the clamp, but that would run the subtraction on a missing key as well. That is harmless for non-negative offtime, but it is not strictly the same if offlineMinute were ever negative. So I keep the HasKey split. The missing-key branch simply assigns 0f, which is what the current call always yields.

A worked example of the restore: a saved ads_item of 600 with offlineMinute "4" makes offtime 240. 600 - 240 > 0, so ads_timef[0] becomes 360, both today and with the shared helper. With offlineMinute "15", offtime is 900, 600 - 900 is not greater than zero, and the slot becomes 0f in both versions. With no "ads_gem" key at all, ads_timef[1] is 0 today via GetFloat's default and 0f with the helper.

A worked example of the countdown: suppose Use_ads[1] is true, ads_timef[1] is 0.01 and the frame's deltaTime is 0.02. Today View_ads_check2 drops it to -0.01 and writes a "활성화" label with 0:0:0. It then sees the value is at or below zero, clears Use_ads[1], sets ads_timef[1] to 0, writes "보 기" and enables the UIButton on shop2/shop_free_gem/btn. With the shared method called as View_ads_check(1, shop2), the same steps happen. The button comes from ads_btn_names[1] under the passed shop2, so the same object is enabled. For slot 0 the call passes shop1, and the table yields "shop_free_item", matching View_ads_check1.

The third state also carries over. If Start restored, say, 360 seconds into ads_timef[0] while Use_ads[0] is false, the first frame only raises the flag, and counting begins on the following frame. The shared method keeps the same if / else-if / else shape, so that one-frame delay is preserved.

Comments need mending along with the code. The Start comment describing the item-ad example stays true, but it now sits above a loop over both slots, so I widen its wording to cover both keys. The two method summaries for the item and gem countdowns merge into one summary on the shared method. It keeps both durations it stated, 28800 s for index 0 and 7200 s for index 1, and says which grid each index searches. The inline comment about the three states also moves to the shared method. The old "mirrors View_ads_check1" comment disappears with the method it described.

Nothing else in the class changes. Ads_Time_chage stays as it is and is still called with the slot index. The item handlers, LB and the Item_Use methods are untouched. Update's order is preserved: the ad checks run after the item timers and before the Item_Use refresh and LB. The public fields, their sizes and their meaning are unchanged, so every outside read and write of Use_ads, ads_timef and ads_lb2 behaves as before.

Tests should pin down the behaviour the consolidation could most easily break. Expiring slot 1 must re-enable the gem button under shop2, not the item button, and must leave ads_lb2[1] at "보 기". An active slot 0 must show a label starting with "활성화". Restoring must clamp at zero when the offline time exceeds the saved cooldown, and must subtract correctly when it does not. A restore with a saved value but the flag off should also be covered, to confirm the flag is raised on the first frame while the time itself only starts counting down on the next.

@@ -89,6 +89,18 @@
 	private string itme_name;
 
 	private static Dictionary<string,int> jx;
+
+	/// <summary>
+	/// PlayerPrefs keys of the two ad cooldowns, indexed like ads_timef; MainManager saves under
+	/// the same keys.
+	/// </summary>
+	private static readonly string[] ads_keys = { "ads_item", "ads_gem" };
+
+	/// <summary>
+	/// Child names of the two ad buttons, indexed like ads_timef: index 0 lives under shop1 and
+	/// index 1 under shop2.
+	/// </summary>
+	private static readonly string[] ads_btn_names = { "shop_free_item", "shop_free_gem" };
 
 	/// <summary>
 	/// Looks up the scene's ItemManager on first access and caches it; it stays null, and searches
@@ -172,31 +184,11 @@
 		// of ads_timef. float.Parse throws on non-numeric text.
 		offtime = float.Parse (MainManager.instance.user.offlineMinute) * 60;
 
-		// Restores the item ad cooldown less the offline time, clamped at zero: a saved 600 s with
+		// Restores both ad cooldowns less the offline time, clamped at zero: a saved 600 s with
 		// offlineMinute "4" gives 600 - 240 = 360 s, and with "15" it becomes 0. A missing key
 		// reads as 0, meaning no cooldown.
-		if (PlayerPrefs.HasKey ("ads_item")) {
-			ads_timef[0] = PlayerPrefs.GetFloat("ads_item");
-
-			if(ads_timef[0] - offtime > 0)
-				ads_timef[0] = ads_timef[0] - offtime;
-			else
-				ads_timef[0] = 0f;
-			
-		}else{
-			ads_timef[0] = PlayerPrefs.GetFloat("ads_item", 0);
-		}
-		
-		if (PlayerPrefs.HasKey ("ads_gem")) {
-			ads_timef[1] = PlayerPrefs.GetFloat("ads_gem");
-
-			if(ads_timef[1] - offtime > 0)
-				ads_timef[1] = ads_timef[1] - offtime;
-			else
-				ads_timef[1] = 0f;
-			
-		}else{
-			ads_timef[1] = PlayerPrefs.GetFloat("ads_gem", 0);
+		for (int e = 0; e < ads_keys.Length; e++) {
+			Restore_ads (e);
 		}
 	}
 	
@@ -218,8 +210,8 @@
 			Time_Chage (i);
 		}
 
-		View_ads_check1 ();
-		View_ads_check2 ();
+		View_ads_check (0, shop1);
+		View_ads_check (1, shop2);
 
 		Item_Use1 ();
 		Item_Use2 ();
@@ -697,58 +689,49 @@
 
 #region  View_ads
 	/// <summary>
-	/// Counts down the free-item ad cooldown (28800 s, 8 h, from the ad's start) in real time while
-	/// active, then clears it and re-enables the button.
-	/// </summary>
-	void View_ads_check1(){
+	/// Loads ad cooldown i from its PlayerPrefs key less the offline time, clamped at zero; a
+	/// missing key means no cooldown.
+	/// </summary>
+	void Restore_ads(int i){
+		if (PlayerPrefs.HasKey (ads_keys[i])) {
+			ads_timef[i] = PlayerPrefs.GetFloat(ads_keys[i]);
+
+			if(ads_timef[i] - offtime > 0)
+				ads_timef[i] = ads_timef[i] - offtime;
+			else
+				ads_timef[i] = 0f;
+		}else{
+			ads_timef[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts down ad cooldown i in real time while active (index 0 the free-item ad, 28800 s, 8 h;
+	/// index 1 the free-gem ad, 7200 s, 2 h, from the ad's start), then clears it and re-enables
+	/// that ad's button, found by path under shop.
+	/// </summary>
+	void View_ads_check(int i, GameObject shop){
 		// Three states: counting down, idle at zero, or holding time with the flag off, as after
 		// Start restores a saved cooldown; in that case the flag is raised and the countdown
 		// begins on the next frame.
-		if (Use_ads [0].Equals (true)) {
-			
-			ads_timef[0] -= Time.deltaTime;
-
-			Ads_Time_chage(0);
-			ads_lb2[0].text = "활성화 \n"+ads_hours[0].ToString()+":"+ads_minute[0].ToString()+":"+ads_second[0].ToString();
-			
-			if(ads_timef[0] <= 0){
-				Use_ads[0] = false;
-				ads_timef[0] = 0;
-				ads_lb2[0].text = "보 기";
-				// The free item button is found by path under shop1; its UIButton is re-enabled
-				// here when the countdown ends.
-				shop1.transform.Find("shop_free_item").transform.Find("btn").GetComponent<UIButton>().enabled = true;
-			}
-		}
-		else if(ads_timef[0] <= 0)
-			ads_lb2[0].text = "보 기";
+		if (Use_ads [i].Equals (true)) {
+
+			ads_timef[i] -= Time.deltaTime;
+
+			Ads_Time_chage(i);
+			ads_lb2[i].text = "활성화 \n"+ads_hours[i].ToString()+":"+ads_minute[i].ToString()+":"+ads_second[i].ToString();
+
+			if(ads_timef[i] <= 0){
+				Use_ads[i] = false;
+				ads_timef[i] = 0;
+				ads_lb2[i].text = "보 기";
+				shop.transform.Find(ads_btn_names[i]).transform.Find("btn").GetComponent<UIButton>().enabled = true;
+			}
+		}
+		else if(ads_timef[i] <= 0)
+			ads_lb2[i].text = "보 기";
 		else
-			Use_ads[0] = true;
-	}
-
-	/// <summary>
-	/// Same flow for the free-gem ad, whose cooldown is 7200 s (2 h).
-	/// </summary>
-	void View_ads_check2(){
-		// Mirrors View_ads_check1 with index 1 and the shop_free_gem button under shop2.
-		if (Use_ads [1].Equals (true)) {
-			
-			ads_timef[1] -= Time.deltaTime;
-			
-			Ads_Time_chage(1);
-			ads_lb2[1].text = "활성화 \n"+ads_hours[1].ToString()+":"+ads_minute[1].ToString()+":"+ads_second[1].ToString();
-			
-			if(ads_timef[1] <= 0){
-				Use_ads[1] = false;
-				ads_timef[1] = 0;
-				ads_lb2[1].text = "보 기";
-				shop2.transform.Find("shop_free_gem").transform.Find("btn").GetComponent<UIButton>().enabled = true;
-			}
-		}
-		else if(ads_timef[1] <= 0)
-			ads_lb2[1].text = "보 기";
-		else
-			Use_ads[1] = true;
+			Use_ads[i] = true;
 	}
 #endregion
 }
